The two outline shells always come out at the same fixed thickness, 0.01 world units for the inner shell and 0.03 for the outer. Nothing outside the component can change them, and the values are baked in once at initialization. Objects that need a bolder or thinner outline, such as projectiles set up right after the component is added, cannot get one. Callers should be able to set both thicknesses in world units, either before the component initializes or at any later time. A later change must replace the current outline and not stack on top of it.

Today the thicknesses live in two private fields, `innerOutlineThickness` and `outerOutlineThickness`, which start at 0.01 and 0.03. `Initialize` overwrites them in place by dividing each by `transform.root.lossyScale.x`, so from then on they hold local units. The outline geometry is built once. `generateOutlines` creates both shells as copies of the source mesh and then calls `extrudeOutlineVertices`. That method works out a push direction for every vertex from its triangles, clamps it per axis to the outer thickness, adds it to the outer shell's vertices, clamps it again to the inner thickness, and adds it to the inner shell's vertices. No public entry point touches any of this. The only way to get a different outline is to edit the constants.

There are two reasons a setter cannot simply write into the fields and call the extrusion again. First, the fields are converted to local units in place, so a setter would have to know whether that division had already happened. Second, the extrusion does `outlineVertices[i] += pushDirection` on the shell's current vertices. The first time, those vertices equal the source vertices because the shell is a fresh copy. Any later run would add a second offset on top of the first. The offset has to be rebuilt from the source positions.

I will split the work into two steps. The first step, `computeVertexPushDirections`, is the existing triangle loop. It runs once during `generateOutlines` and stores each vertex's summed direction in a new `vertexPushDirections` array. The second step, `applyOutlineThickness`, turns the stored world thicknesses into local units using the current root scale. It then clamps each stored direction and writes `vertices[i] + pushDirection` into fresh arrays for the outer and inner shells, where `vertices` are the source mesh's positions. Because the result depends only on the source positions, the stored directions and the two thicknesses, running it again replaces the old offset instead of adding to it. The thickness fields now stay in world units for the component's whole life, so the division moves out of `Initialize` and into `applyOutlineThickness`. I move the comment that explains the division along with it.

I also considered rerunning the whole triangle pass every time the thickness changes. That would work, but it recomputes centroids and signs that cannot change, because they come only from the source geometry. The pass also prints a warning for every degenerate corner, so rerunning it would print those warnings again on every thickness change. Storing the summed directions keeps a thickness change down to one linear pass over the vertices. It costs one `Vector3` per vertex, which is small next to the mesh copies each shell already holds.

The public method `SetOutlineThickness(float innerThickness, float outerThickness)` stores both values in world units. If the component is already initialized, it calls `applyOutlineThickness` straight away. If not, the values wait in the fields, and `Initialize` picks them up when `generateOutlines` runs. This matters for the projectile path. `RangedWeaponControl` adds the component and calls `SetUV` at once, before `Start` has run, so a caller there can set the thickness in the same breath and get it at creation, with no visible rebuild.

Negative input needs care. `Mathf.Clamp` with a minimum above its maximum does not fail loudly. A thickness of -0.01 makes the range (0.01, -0.01), and a direction component of 1 comes back as -0.01. The shell would be pulled inward, inverting the outline. The setter therefore clamps both values to at least zero with `Mathf.Max`. A thickness of zero is legitimate: the clamp range becomes (0, 0), and that shell lies exactly over the source mesh.

Giving an inner thickness larger than the outer one is not an error. The inner clamp still runs on the vector that was already clamped to the outer thickness, so the inner shell can never reach past the outer one. With `SetOutlineThickness(0.05, 0.02)` at root scale 1 and a summed direction of (2, -1, 0.5), the outer offset is (0.02, -0.02, 0.02). The inner clamp to 0.05 leaves that vector unchanged, so both shells coincide. That is the same ordering the present code has.

Here is an example with a root scale of 2 and a summed direction of (2, -1, 0.5) at some vertex. Under the present lines, `Initialize` turns 0.03 and 0.01 into 0.015 and 0.005. The outer shell gets source + (0.015, -0.015, 0.015) and the inner shell gets source + (0.005, -0.005, 0.005). The new lines give exactly the same result with the default values, because the division happens at the same moment, against the same scale, before the first apply.

Now call `SetOutlineThickness(0.02, 0.05)` afterwards at the same scale. The local thicknesses become 0.01 and 0.025. The outer shell becomes source + (0.025, -0.025, 0.025) and the inner shell becomes source + (0.01, -0.01, 0.01). If the old accumulate-on-current-vertices step were reused, the outer shell would instead end up at source + (0.04, -0.04, 0.04), and each further call would push it out again.

The conversion now reads `transform.root.lossyScale.x` each time the outline is applied, not only once. If the root was rescaled between initialization and a later call, the new outline matches the current world thickness, which is the point of the division in the first place. A root scale of zero still divides by zero, just as it does today, and I leave that alone. The outline arrays are sized from the source vertex count. That is safe because each shell was instantiated from the source mesh, so the counts match index for index. Reading the source through `sharedMesh` also covers the case where `SetUV` ran first, because `MeshFilter.mesh` then made its own instance and `sharedMesh` returns that instance.

The rest of the component is unaffected. `SetOutlineColor` still writes vertex colors only, and assigning new positions through `mesh.vertices` does not clear `colors32`. The outer shell therefore keeps its color across thickness changes. Callers who never call the setter see the same defaults and the same geometry as before. I also update the file header to say the thickness can be set in world units at any time, and I adjust the comment in `generateOutlines`, since it now describes two steps instead of the old extrusion call.

A test should check several things. With default values, each shell vertex should equal the source vertex plus the clamped direction, at a couple of root scales. Setting a new thickness after initialization and then setting it back should reproduce the original vertices exactly. Setting it before `Start` should yield the custom thickness on the first build. A negative input should produce shells identical to the source mesh, and an inner value above the outer one should produce coinciding shells.

@@ -2,7 +2,8 @@
  * Gives a mesh object two outline shells, inner and outer. Each shell is a child holding its own
  * copy of the mesh on the "Outline" layer, with every vertex pushed out along a direction built
  * from the faces that meet there. Initialize runs once from Start, and SetOutlineColor recolors
- * only the outer shell. SetUV remaps the object's own UVs, and FlashMesh keeps at most one
+ * only the outer shell. SetOutlineThickness sets both shells' thickness in world units, before or
+ * after Initialize. SetUV remaps the object's own UVs, and FlashMesh keeps at most one
  * BoneFlash entry per bone number.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	bool initialized = false;
 	float innerOutlineThickness = 0.01f;
 	float outerOutlineThickness = 0.03f;
+	// Per-vertex sum of the face directions, kept so the shells can be rebuilt at a new thickness.
+	Vector3[] vertexPushDirections;
 	Color32 outerOutlineColor = new Color32(255, 255, 255, 255);
 	GameObject innerOutline;
 	GameObject outerOutline;
@@ -37,11 +40,6 @@
 
 	public void Initialize() {
 		if(!initialized) {
-			// Divides by the root's x scale to turn the wanted size into local units, so the
-			// outline keeps the same world thickness. For example, 0.03 at root scale 2 becomes
-			// 0.015.
-			innerOutlineThickness /= transform.root.lossyScale.x;
-			outerOutlineThickness /= transform.root.lossyScale.x;
 			gameObject.name = gameObject.name.Replace("(Clone)", "");
 
 			generateOutlines();
@@ -80,12 +78,26 @@
 		setVertexColors(outerOutline, newColor);
 	}
 
+	/// <summary>
+	/// Sets the thickness of both shells in world units. Negative values count as zero, and the
+	/// inner shell never reaches past the outer one. Before initialization the values are used
+	/// when the outlines are built; afterwards the shells are rebuilt at once.
+	/// </summary>
+	public void SetOutlineThickness(float innerThickness, float outerThickness) {
+		innerOutlineThickness = Mathf.Max(innerThickness, 0.0f);
+		outerOutlineThickness = Mathf.Max(outerThickness, 0.0f);
+
+		if(initialized)
+			applyOutlineThickness();
+	}
+
 	void generateOutlines() {
 		generateOutline(true);
 		generateOutline(false);
 
-		// Runs after both shells exist, because it edits both meshes together.
-		extrudeOutlineVertices();
+		// Runs after both shells exist, because applying the thickness edits both meshes together.
+		computeVertexPushDirections();
+		applyOutlineThickness();
 	}
 
 	void generateOutline(bool isInnerOutline) {
@@ -122,13 +134,9 @@
 		}
 	}
 
-	void extrudeOutlineVertices() {
+	void computeVertexPushDirections() {
 		Mesh ownMesh = GetComponent<MeshFilter>().sharedMesh;
-		Mesh outlineMesh = outerOutline.GetComponent<MeshFilter>().sharedMesh;
-		Mesh innerOutlineMesh = innerOutline.GetComponent<MeshFilter>().sharedMesh;
 		Vector3[] vertices = ownMesh.vertices;
-		Vector3[] outlineVertices = outlineMesh.vertices;
-		Vector3[] innerOutlineVertices = innerOutlineMesh.vertices;
 		Vector3[] normals = ownMesh.normals;
 		int[] triangles = ownMesh.triangles;
 		Vector3 midpoint;
@@ -166,23 +174,43 @@
 			}
 		}
 
+		vertexPushDirections = new Vector3[vertices.Length];
 		for(int i = 0; i < vertices.Length; i++) {
-			pushDirection = Vector3.zero;
 			for(int j = 0; j < 4; j++)
-				pushDirection += sameVertexNormals[i, j];
+				vertexPushDirections[i] += sameVertexNormals[i, j];
+		}
+	}
+
+	void applyOutlineThickness() {
+		// Divides by the root's x scale to turn the wanted size into local units, so the
+		// outline keeps the same world thickness. For example, 0.03 at root scale 2 becomes
+		// 0.015.
+		float outerThickness = outerOutlineThickness / transform.root.lossyScale.x;
+		float innerThickness = innerOutlineThickness / transform.root.lossyScale.x;
+		Vector3[] vertices = GetComponent<MeshFilter>().sharedMesh.vertices;
+		Mesh outlineMesh = outerOutline.GetComponent<MeshFilter>().sharedMesh;
+		Mesh innerOutlineMesh = innerOutline.GetComponent<MeshFilter>().sharedMesh;
+		Vector3[] outlineVertices = new Vector3[vertices.Length];
+		Vector3[] innerOutlineVertices = new Vector3[vertices.Length];
+		Vector3 pushDirection;
+
+		// Both shells are rebuilt from the source positions, so a new thickness replaces the old
+		// offset instead of adding to it.
+		for(int i = 0; i < vertices.Length; i++) {
+			pushDirection = vertexPushDirections[i];
 
 			// Summed directions are clamped per axis. A sum of (2, -1, 0.5) with outer thickness
 			// 0.03 gives (0.03, -0.03, 0.03), and the inner clamp of 0.01 then gives (0.01, -0.01,
 			// 0.01).
-			pushDirection.x = Mathf.Clamp(pushDirection.x, -outerOutlineThickness, outerOutlineThickness);
-			pushDirection.y = Mathf.Clamp(pushDirection.y, -outerOutlineThickness, outerOutlineThickness);
-			pushDirection.z = Mathf.Clamp(pushDirection.z, -outerOutlineThickness, outerOutlineThickness);
-			outlineVertices[i] += pushDirection;
-
-			pushDirection.x = Mathf.Clamp(pushDirection.x, -innerOutlineThickness, innerOutlineThickness);
-			pushDirection.y = Mathf.Clamp(pushDirection.y, -innerOutlineThickness, innerOutlineThickness);
-			pushDirection.z = Mathf.Clamp(pushDirection.z, -innerOutlineThickness, innerOutlineThickness);
-			innerOutlineVertices[i] += pushDirection;
+			pushDirection.x = Mathf.Clamp(pushDirection.x, -outerThickness, outerThickness);
+			pushDirection.y = Mathf.Clamp(pushDirection.y, -outerThickness, outerThickness);
+			pushDirection.z = Mathf.Clamp(pushDirection.z, -outerThickness, outerThickness);
+			outlineVertices[i] = vertices[i] + pushDirection;
+
+			pushDirection.x = Mathf.Clamp(pushDirection.x, -innerThickness, innerThickness);
+			pushDirection.y = Mathf.Clamp(pushDirection.y, -innerThickness, innerThickness);
+			pushDirection.z = Mathf.Clamp(pushDirection.z, -innerThickness, innerThickness);
+			innerOutlineVertices[i] = vertices[i] + pushDirection;
 		}
 
 		outlineMesh.vertices = outlineVertices;
